In CallService, the ErrorStateLinks and ForwardLinks branches each spell out the same long link lookup, including the rule that decides whether a request counts as a test. If one copy is corrected and the other forgotten, the two call types would silently resolve different addresses for the same request. The lookup should be stated once, with links, results and exceptions unchanged for callers.

The ErrorStateLinks and ForwardLinks branches do the same thing in two steps: they ask getIsServicesData for a link, then hand that link and the request to businesService. Only the second step differs, CallISServiceSync in one and CallISServiceAsynchronius in the other. The first step is a single very long statement written out twice, character for character. It carries a real rule, that a request is a test only when Header.TestSpecified is set and Header.Test equals TestType.Item1, as well as the choice of catalog and the cast of the destination. A comment in the first branch even has to say that the other builds its link the same way, which nothing enforces.

I will move the lookup into a private method, ResolveLink, and let both branches pass its result straight to the business call. The shared local declared ahead of the switch then has no purpose and goes too. I considered stacking the two case labels, resolving once and choosing the business call with a condition afterwards. That would test the call type a second time inside a switch that has just done so, and it would blur the one difference that matters here. Two short branches that differ only in the method they call read better.

The new method takes the whole request configuration rather than just the request, so the expressions stay as they are now and no assumption about the request's declared type creeps in. The configuration is already known to be non-null, because the switch sits inside that check. A request without a header still fails with a NullReferenceException before GetLink is reached, and since the method is an ordinary synchronous one, anything GetLink throws still leaves CallService directly instead of being stored in a task. GetLink also still runs before the business call, as it is evaluated as an argument.

Take a request with TestSpecified true, Test equal to TestType.Item1 and destination "urn:dest:a", sent with useCatalog true and a null cacheData. Today either branch calls GetLink with true, the environment's IsServiceCatalog, "urn:dest:a", the link dictionary, true and null. Afterwards both reach GetLink with those same six arguments. If TestSpecified is false and Test is still Item1, the first argument is false both before and after, because the flag is checked first.

Callers construct the adapter and use CallService and CheckToken, whose signatures do not move, so nothing outside has to follow. A useful test would run one request through both call types against a recording IGetIsServicesData and assert that the arguments match, once with TestSpecified set and once without. It should also check that ErrorStateLinks ends in the synchronous business call and ForwardLinks in the asynchronous one, since mixing those up is the one slip this rearrangement invites.

@@ -138,8 +138,6 @@
             {
                 if (requestConfifuration != null)
                 {
-                    string link;
-
                     // Simple, ReverseLinks and Proxy return the AdapterService task unchanged.
                     // ProxyHateoas and SimpleHateoas break out of the switch, as does any call
                     // type that is not listed, and all of these end at the null result below.
@@ -152,20 +150,12 @@
                             return this.SendTestAdapterRequest(requestConfifuration.ValbevexRequest, requestConfifuration.IsServiceCallType, needStartTransaction, correlationGeneration);
 
                         case ValbevexRequestConfiguration.ISServiceCallType.ErrorStateLinks:
-                            // The test flag is true only when Header.TestSpecified is set and Test
-                            // equals TestType.Item1. The catalog, the destination cast to string,
-                            // the link dictionary, useCatalog and cacheData all go to GetLink, and
-                            // the ForwardLinks branch builds its link the same way.
-                            link = this.getIsServicesData.GetLink(requestConfifuration.ValbevexRequest.Header.TestSpecified && requestConfifuration.ValbevexRequest.Header.Test == VALBEVEX.XMLSchemas.VALBEVEX_v1_0.TestType.Item1, this.EnvConfig.EnviromentConfigurationData.IsServiceCatalog, (string)requestConfifuration.ValbevexRequest.Header.Destination, isServiceLinks, useCatalog, cacheData);
-
                             // ErrorStateLinks uses the synchronous business call, while
                             // ForwardLinks below uses the asynchronous one. Both return the
                             // business task directly.
-                            return this.businesService.CallISServiceSync(link, requestConfifuration.ValbevexRequest);
+                            return this.businesService.CallISServiceSync(this.ResolveLink(requestConfifuration, isServiceLinks, useCatalog, cacheData), requestConfifuration.ValbevexRequest);
                         case ValbevexRequestConfiguration.ISServiceCallType.ForwardLinks:
-                            link = this.getIsServicesData.GetLink(requestConfifuration.ValbevexRequest.Header.TestSpecified && requestConfifuration.ValbevexRequest.Header.Test == VALBEVEX.XMLSchemas.VALBEVEX_v1_0.TestType.Item1, this.EnvConfig.EnviromentConfigurationData.IsServiceCatalog, (string)requestConfifuration.ValbevexRequest.Header.Destination, isServiceLinks, useCatalog, cacheData);
-
-                            return this.businesService.CallISServiceAsynchronius(link, requestConfifuration.ValbevexRequest);
+                            return this.businesService.CallISServiceAsynchronius(this.ResolveLink(requestConfifuration, isServiceLinks, useCatalog, cacheData), requestConfifuration.ValbevexRequest);
                         case ValbevexRequestConfiguration.ISServiceCallType.ProxyHateoas:
                             // Wait blocks the calling thread until the call completes, and any
                             // failure surfaces wrapped in an AggregateException. The response is
@@ -404,6 +394,25 @@
         }
 
         /// <summary>
+        /// The ResolveLink.
+        /// </summary>
+        /// <param name="requestConfifuration">The requestConfifuration<see cref="ValbevexRequestConfiguration"/>.</param>
+        /// <param name="isServiceLinks">The isServiceLinks<see cref="XmlDictionary{string, bool}"/>.</param>
+        /// <param name="useCatalog">The useCatalog<see cref="bool"/>.</param>
+        /// <param name="cacheData">The cacheData<see cref="Tuple{bool, TimeSpan}"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string ResolveLink(ValbevexRequestConfiguration requestConfifuration, XmlDictionary<string, bool> isServiceLinks, bool useCatalog, Tuple<bool, System.TimeSpan> cacheData)
+        {
+            var header = requestConfifuration.ValbevexRequest.Header;
+
+            // The test flag is true only when TestSpecified is set and Test equals
+            // TestType.Item1.
+            bool isTest = header.TestSpecified && header.Test == VALBEVEX.XMLSchemas.VALBEVEX_v1_0.TestType.Item1;
+
+            return this.getIsServicesData.GetLink(isTest, this.EnvConfig.EnviromentConfigurationData.IsServiceCatalog, (string)header.Destination, isServiceLinks, useCatalog, cacheData);
+        }
+
+        /// <summary>
         /// The IsWcfTracingEnabled.
         /// </summary>
         /// <returns>The <see cref="bool"/>.</returns>
